The log overlay's configured background colour has almost no effect. The full-screen backdrop takes its look from the GUI skin's box, and a colour changed after the overlay has first been drawn is ignored. The whole screen behind the log text should be filled with the configured colour and alpha, following later changes. The skin's box look and border should no longer appear there.

There are two separate reasons why `_colorBackground` fails to do its job. The first is in `OnGUI`: `GUI.Box(new Rect(0, 0, Screen.width, Screen.height), Background)` passes the texture as the box's content, not as its background. IMGUI draws the current skin's box style across the rectangle and then places the image inside it at its own size, which here is 2 by 2 pixels. So the configured colour shows up as a tiny dot, and the dimming the user sees belongs to the skin.

The second reason is in the `Background` getter. It fills the pixels only inside the `_tex2DBackground == null` branch, so the colour is frozen at whatever it was on first access. Callers do set this component's public fields after creating it, so changing the colour at runtime is a reasonable thing to expect to work. Fixing only one of the two would leave the setting half broken: a stretched texture with a stale colour, or a fresh colour on a dot.

For drawing, I use `GUI.DrawTexture` with the same rectangle. It stretches the texture over the area and alpha-blends by default, so the alpha in the colour still gives translucency. A custom `GUIStyle` with the texture as its background would also work, but it adds another cached object for a plain fill. Tinting a white texture through `GUI.color`, as is done for the text, is possible too, but the getter already produces a coloured texture and only needs to keep it current.

For freshness, I remember the colour last written and refill when it differs from `_colorBackground`. Creating the texture and filling it become separate steps, so a colour change reuses the same `Texture2D` instead of allocating another one that would have to be destroyed. Creation has to force a fill by itself: the remembered colour starts as all zeros, so a configured colour of (0, 0, 0, 0) would otherwise match it and leave the new texture with unset pixels. `OnGUI` can run several times per frame, so refilling unconditionally would be wasteful; with the comparison, an unchanged colour costs only a check.

Take a first draw with (0, 0, 0, 0.5) followed by a change to (1, 0, 0, 0.5). At present the screen shows the skin's box both times, with a half-transparent black dot that stays black. With the new lines the first draw covers the screen in half-transparent black and the next draw covers it in half-transparent red. An alpha of 0 now gives no backdrop at all, where the skin's box used to remain, and that is what the setting says. A test should pin down that the texture's pixels follow a second colour, that the texture instance stays the same across the change, and that a fully transparent black initial colour is really written.

@@ -40,15 +40,26 @@
         Queue<LogEntry> QueueText { get { if (_queueText == null) { _queueText = new Queue<LogEntry>(); } return _queueText; } }
 
         Texture2D _tex2DBackground;
+        Color _colorBackgroundApplied;
+        /// <summary>
+        /// Created on first access and refilled whenever _colorBackground has changed since.
+        /// </summary>
         Texture2D Background
         {
             get
             {
+                // A new texture is always filled, even if the color equals the initial value of
+                // _colorBackgroundApplied.
+                bool bNeedsFill = _colorBackgroundApplied != _colorBackground;
                 if (_tex2DBackground == null)
                 {
-                    // Built once and cached, so later changes to _colorBackground are not picked
-                    // up.
                     _tex2DBackground = new Texture2D(2, 2);
+                    bNeedsFill = true;
+                }
+
+                if (bNeedsFill)
+                {
+                    _colorBackgroundApplied = _colorBackground;
                     Color[] arr = _tex2DBackground.GetPixels();
                     for (int i = 0; i < arr.Length; i++)
                     {
@@ -111,7 +122,9 @@
                 return;
             }
 
-            GUI.Box(new Rect(0, 0, Screen.width, Screen.height), Background);
+            // Drawn as a stretched texture: GUI.Box would show it as unscaled content on top of the
+            // skin's own box background.
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Background);
 
             // The previous color is restored after drawing so later IMGUI calls are not tinted.
             Color colorOld = GUI.color;
